The invoice form has function keys for its main actions, but reloading the data can only be done with the mouse on the refresh button. Let F6 refresh the invoice from anywhere on the form, under the same conditions as the button. A rejected field entry must stop the refresh, and holding the key down must reload only once, so keyboard users can refresh safely.

The refresh lives entirely in the button's click handler: it checks that g_obj_Controladora exists and holds an invoice-header model, then calls RecargarDatos. The keyboard side is a chain of comparisons in ProcessCmdKey, where F9, for instance, runs CerrarAbrir and returns true, and anything unmatched goes to base.ProcessCmdKey. F6 is not tied to the refresh there, so the keyboard offers no way to reach it. The base form might already give F6 a meaning of its own; that still has to be checked, because the new branch will take the key before the base sees it.

I want one definition of when a refresh is allowed, so the model check moves into a private method that both the click handler and the key branch call. Calling the click handler directly with invented arguments would work, but it reads badly. Triggering the button itself is another route, but it depends on the control's exact type and enabled state, which I would have to check first. The shared method relies only on what the handler already uses, and the button keeps doing what it does today.

A key press is not quite a click, though. Clicking a button normally takes the focus away from the field being typed in, which makes that field validate. A command key leaves the focus where it is, so a reload could run over an entry nobody has checked. The F6 branch therefore calls Validate first and refreshes only if it returns true. If a field rejects its value, the key is still consumed and no reload happens.

The other difference is auto-repeat. Windows keeps sending key-down messages while a key is held, and each one would start another reload. Bit 30 of LParam says whether the key was already down. For F6 a first press typically carries 0x00400001, and masking with 0x40000000 gives 0, so the refresh goes ahead. A repeat carries 0x40400001, the mask gives a non-zero value, and the branch returns true without reloading. Under the present code both messages go to the base handler and never reach RecargarDatos from here. Reading the bit needs no extra state in the form, unlike a flag that would have to be cleared on key-up.

Since the comparison is an exact match, Shift+F6 still goes to the base handler. With no controller, or no model loaded, F6 does nothing, just as the button does. Tests should pin down that a first F6 with a model loaded reloads once, that a repeated message reloads nothing, that a cancelled validation blocks the reload, that F6 without a model is harmless, and that the button still reloads under its old condition.

@@ -55,6 +55,19 @@
                 CerrarAbrir();
                 return true;
             }
+            else if (keyData == Keys.F6)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F6 reloads
+                // only once.
+                bool i_bol_TeclaMantenida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                // The focus does not move with a shortcut, so the field being edited is validated
+                // here. If it rejects its value, nothing is reloaded.
+                if (!i_bol_TeclaMantenida && this.Validate())
+                {
+                    Refrescar_DatosFactura();
+                }
+                return true;
+            }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -220,8 +233,16 @@
         }
         private void ex_btn_P_FacturaCabecera_Auxiliar_Resfrecar_Click(object sender, EventArgs e)
         {
+            Refrescar_DatosFactura();
+        }
+        /// <summary>
+        /// Reloads the invoice data. Shared by the refresh button and the F6 shortcut, so both
+        /// work under the same condition.
+        /// </summary>
+        private void Refrescar_DatosFactura()
+        {
             // Reloads only when a controller exists and it holds an invoice-header model;
-            // otherwise the click does nothing.
+            // otherwise nothing happens.
             if (g_obj_Controladora != null && g_obj_Controladora.g_mdl_INTERNO_COM_FacturasCabecera_Modelo != null)
             {
                 g_obj_Controladora.RecargarDatos();
